When someone leaves the int max, curve buffer size or curve lead time field with a value the stock driver may not support, the warning only says that "an option" may be incompatible. It does not say which setting triggered it, what value is now in effect, or which value is safe, so a user who got there by accident has no way back from the message. For these three numeric settings, the warning should name the setting, its current value and the stock driver's value. When it appears, and how the other warnings read, should stay the same.

The three focus-end callbacks for the numeric fields all do the same thing. They stop the controller, compare one value in `sharedSerialAPIMetadata` with a literal, and call `ShowBreakingWarning()` if the two differ. The literals are 8192 for `compressedIntMax`, 3 for `CurvesBufferSize` and 1000 for `MaxCurveLeadTimeMS`. So at the moment the warning opens, the code knows which setting is involved, what it holds and which value would have passed. None of that reaches the user, because `ShowBreakingWarning` takes no arguments and always builds the same text.

That fixed text is the real gap. It tells the user they have selected an option that may not work with the stock driver, and the only button says "I Understand". For a numeric field this is close to useless: nothing hints that 3 is the buffer size that keeps the stock driver happy. A toggle or dropdown is different, since the user can see what they just changed and flip it back. A number that has been typed over is gone unless they remember it or reach for undo.

I want the message to carry the facts the comparison already has. A small helper, `WarnIfNotStockValue`, takes a readable setting name, the current value and the stock value, returns quietly when they match, and otherwise opens the warning with a leading sentence. Doing the comparison and the wording in one method means each stock number is written once per field, so the number tested and the number shown cannot drift apart. Building the sentence inside each callback would repeat every literal and spell out the same phrase three times.

I considered giving every warning its own wording, but the on/off and dropdown cases have no number to report, and their text would be a different design. The comment on `ShowBreakingWarning` says handlers use it as well, so I keep it callable without arguments by giving it an optional `detail` string that defaults to empty. With the empty default the concatenated message is exactly today's text. I know the menu tests wire toggles to this class's handlers by method name, and nothing about those names or signatures changes.

Take a curve buffer size of 5. Today the condition `5 != 3` holds and the modal body starts "You've selected an option that may be incompatible". With the new lines the same condition leads to "Curve buffer size is set to 5, but the stock driver expects 3." followed by that same general sentence. For a buffer size of 3, the present code opens nothing, and the helper returns early, so still nothing opens. A lead time of 250 would read "Max curve lead time (ms) is set to 250, but the stock driver expects 1000."

The value shown comes from the metadata after editing ends, not from the raw text in the field. If the field's setter adjusts what was typed, which I should confirm, the message reports what is actually stored. I think that is the right choice, because the stored value is the one the comparison tests. The callbacks also keep reading `selectedMetaData` when they run, so the message describes the same controller the stop call acts on.

The order stays as it is: `StopController` runs first and the warning follows, so the controller is stopped whether or not a modal opens. The title and the button label are untouched too. The summary on `ShowBreakingWarning` needs a little care, since the focus-end callbacks that warn now reach it through the helper, and the new parameter deserves a sentence. The unit belongs in the lead time's name because the property is in milliseconds and a bare 1000 would be ambiguous.

A test should pin down both sides of each comparison. Ending focus with 8192, 3 and 1000 should send no modal event, while 4096, 5 and 250 should each send one whose body contains the setting's name, the current number and the stock number. One more check, that a warning raised without a detail still has the general text alone, guards the default argument.

@@ -157,10 +157,12 @@
                 intMaxInputField.OnFocusEnd += () =>
                 {
                     SerialCommsManager.Instance.StopController(selectedController);
-                    if (selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.compressedIntMax != 8192)
-                    {
-                        ShowBreakingWarning();
-                    }
+                    WarnIfNotStockValue
+                    (
+                        "Compressed int max",
+                        selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.compressedIntMax,
+                        8192
+                    );
                 };
                 // The int max row shows only for Default signal precision.
                 // HandleDriverSignalPrecisionChanged recomputes the same condition when precision
@@ -230,10 +232,12 @@
                     SerialCommsManager.Instance.StopController(selectedController);
                     // Any buffer size other than 3 opens the warning once the controller has been
                     // stopped.
-                    if (selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.CurvesBufferSize != 3)
-                    {
-                        ShowBreakingWarning();
-                    }
+                    WarnIfNotStockValue
+                    (
+                        "Curve buffer size",
+                        selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.CurvesBufferSize,
+                        3
+                    );
                 };
                 curveBufferParent.SetActive(selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.curveStrategy == DriverCurveStrategy.Precached);
 
@@ -265,10 +269,12 @@
                 {
                     SerialCommsManager.Instance.StopController(selectedController);
                     // Any lead time other than 1000 opens the warning.
-                    if (selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.MaxCurveLeadTimeMS != 1000)
-                    {
-                        ShowBreakingWarning();
-                    }
+                    WarnIfNotStockValue
+                    (
+                        "Max curve lead time (ms)",
+                        selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.MaxCurveLeadTimeMS,
+                        1000
+                    );
                 };
                 curveLeadParent.SetActive(selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.curveStrategy == DriverCurveStrategy.Precached);
 
@@ -518,13 +524,28 @@
     }
 
     /// <summary>
-    /// Every handler and focus-end callback above uses this. It only sends a
-    /// UIEvent_ShowGenericModal with one labelled button through EventsManager and changes no
-    /// setting.
-    /// </summary>
-    private void ShowBreakingWarning()
-    {
-        GenericModalData data = new GenericModalData("WARNING!", "You've selected an option that may be incompatible with the stock Bottango provided driver. You should only select this option if you are using your own Bottango driver, or have made the required modifications to the provided driver.");
+    /// The focus-end callbacks of the numeric fields use this. It warns only when the current value
+    /// differs from the stock driver's value, and the message names the setting and both values, so
+    /// the user knows what to enter to get back to a compatible setup.
+    /// </summary>
+    private void WarnIfNotStockValue(string settingName, int currentValue, int stockValue)
+    {
+        if (currentValue == stockValue)
+        {
+            return;
+        }
+
+        ShowBreakingWarning($"{settingName} is set to {currentValue}, but the stock driver expects {stockValue}. ");
+    }
+
+    /// <summary>
+    /// The handlers above call this directly, and WarnIfNotStockValue calls it for the numeric
+    /// fields. It only sends a UIEvent_ShowGenericModal with one labelled button through
+    /// EventsManager and changes no setting. The optional detail is placed before the general text.
+    /// </summary>
+    private void ShowBreakingWarning(string detail = "")
+    {
+        GenericModalData data = new GenericModalData("WARNING!", detail + "You've selected an option that may be incompatible with the stock Bottango provided driver. You should only select this option if you are using your own Bottango driver, or have made the required modifications to the provided driver.");
         data.buttonOneText = "I Understand";
         EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(data));
     }
